When the network error dialog is up and the user taps Retry while still offline, the dialog goes away and the caller gets the same answer as for cancel. The user's wish to keep trying is lost. Retry without a connection should bring the dialog back, so that the user can try again until the network works or they cancel, and a negative answer means only that they cancelled.

ShowNetworkErrorDialog asks once and returns `retry && _networkService.IsConnected`. That expression folds two different situations into one result: the user who gives up, and the user who wants to go on but whose connection is not back yet. The comment above it says so openly. A caller that receives false cannot tell which of the two happened, so it either abandons an operation the user still wants or has to check the network and reopen the dialog itself. The second is work this preset should do, since it already holds the network service and the dialog texts.

I make the dialog call the condition of a loop. Each confirmed answer leads to a fresh look at `IsConnected`; if it is true the method returns true, otherwise the loop shows the dialog again. Cancel ends the loop and gives false. The alternative is to leave the popup open and ignore a Retry tap while offline, but then the button appears dead, whereas a dialog that closes and returns at least shows that the tap was taken. It would also mean threading a condition into ShowDialog, which serves every other dialog too. Returning a richer result than a bool would separate the cases as well, but it would change the signature for everyone who goes through `IDialogService`, which the service is registered under.

Take a user who is offline and taps Retry. Today `retry` is true and `IsConnected` is false, so the answer is false and the dialog is finished. With the loop, the same tap shows the dialog a second time. If the connection is back at the next tap, the answer is true; if the user cancels instead, it is false. A Retry tap with a working network gives true both before and after, and cancel gives false both before and after, even if the network has meanwhile recovered.

Showing the dialog repeatedly suits the way ShowDialog works, because the file's header describes it as filling the shared view model anew for each dialog and then waiting for a command. It should also have taken the popup down by the time it answers, which is worth confirming on a device. The loop has no upper limit, and I think that is right: every round waits for a tap, so nothing spins, and cancel is always a way out because this preset leaves the cancel button at its default. I read the two localized texts once, ahead of the loop, and log each return to the dialog so that repeated attempts can be followed.

The visible difference for callers is that the task may stay pending across several taps, and that false now means cancel alone. The method summary and the header need to say this. Tests should pin down a Retry tap offline followed by one online giving true after two popups, offline Retry followed by cancel giving false, and a single popup when the first Retry finds a connection. A test double that always confirms while reporting no connection would never finish, so any such stub needs a changing network state.

@@ -2,7 +2,9 @@
  * Shows dialogs on one shared popup whose view model is injected and filled anew for each dialog.
  * ShowDialog writes the title, message, button text, icon and two commands onto that view model,
  * shows the popup and then waits until one of the commands completes a TaskCompletionSource. The
- * network and generic error dialogs are presets of ShowDialog with localized texts.
+ * network and generic error dialogs are presets of ShowDialog with localized texts. The network
+ * dialog comes back when Retry is tapped while still offline, until the network works or the user
+ * cancels.
  */
 using System.Threading.Tasks;
 using Component.ADB2CAuthorization.ViewModel;
@@ -44,17 +46,29 @@
         }
 
         /// <summary>
-        /// Retry answers whether the network works now; cancel answers false.
+        /// Answers true once Retry is tapped with a working network. Retry while still offline
+        /// shows the dialog again, so false always means that the user cancelled.
         /// </summary>
         public async Task<bool> ShowNetworkErrorDialog()
         {
             _logger.LogInformation("Showing network error dialog");
-            var retry = await ShowDialog(_localizationService.GetLocalizedString("NetworkError_Title"),
-                                         _localizationService.GetLocalizedString("NetworkError_Message"),
-                                         confirmText: "Retry");
-            // Both must hold, so a tap on Retry while still offline answers false, just as cancel
-            // does.
-            return retry && _networkService.IsConnected;
+            var title = _localizationService.GetLocalizedString("NetworkError_Title");
+            var message = _localizationService.GetLocalizedString("NetworkError_Message");
+
+            // Every round waits for a tap, so the loop needs no limit of its own.
+            while (await ShowDialog(title, message, confirmText: "Retry"))
+            {
+                // Read after each tap, because the network may have come back in the meantime.
+                if (_networkService.IsConnected)
+                {
+                    return true;
+                }
+
+                _logger.LogInformation("Still offline after retry, showing network error dialog again");
+            }
+
+            // Only cancel ends the loop.
+            return false;
         }
 
         public Task<bool> ShowErrorDialog()
